The frozen-screen form should only ever show its latest capture. Today a paint copies the full client size from a cached layer that can be larger than the current capture, so if the window is larger than the captured rectangle, leftovers of an earlier capture can appear beside the new one. A failed copy while painting is ignored and leaves the window unpainted, and every small repaint copies everything again. Paint only the part that needs repainting, take it strictly from the latest capture, and show black wherever that capture has nothing to offer.

This form exists to show a frozen copy of a screen rectangle, so what it shows must be exactly the last capture and nothing older. OnPaint does not guarantee that. With IsCaptured set and the memory DC present, it calls BitBlt from the layer origin using the width and height of the client area. Nothing in that branch asks how large the last capture was.

The layer and the capture are not the same size in general. The comment above OnPaint already says that a layer larger than the current capture only contributes its top-left part, and the header says Release keeps the cached surfaces. So the same memory DC serves several captures in a row, and a smaller capture probably overwrites only its own rectangle and leaves the rest of the previous picture in place. The blit is safe only while the client area is no larger than the captured rectangle.

UpdateLayered probably gives the window the same bounds it captures, so the sizes normally agree. But OnPaint reads the client size afresh on every paint, and a window can be resized after it is shown. The guarantee should rest on what was captured, not on the two sizes happening to match.

A concrete case: a capture of 1024x600 fills the layer, then one of 800x600 goes into the same layer, and the client area ends up at 1024x600. The present branch blits 1024x600 from the origin, so columns 800 to 1023 come from whatever the layer still holds there, most likely the first capture. With the new lines the captured part is the rectangle at 0,0 of 800x600 and the strip at 800,0 of 224x600 is black.

There is a second gap in the same branch. The result of BitBlt is thrown away and the method returns regardless. OnPaintBackground is deliberately empty, so a failed blit means nobody paints the window at all, even though a black fill stands ready at the end of the method. The managed branch has a relative of this: the Owner bitmap is drawn at 0,0 and the method returns, so client area beyond the bitmap gets nothing either.

The missing fact is the size of the last capture, so I add one field, FrozenSize, to hold it. CaptureSize cannot do this job: it is listed in the header with the layer state that EnsureLayer builds, and it probably describes how much the layer can hold rather than how much of it is current. Shrinking the layer to fit each capture would also remove the leftovers, but it would mean rebuilding GDI objects whenever sizes alternate, and it would not help the managed branch. Wiping the layer before each capture costs a full fill every time and still leaves the failed blit unhandled.

FrozenSize is cleared before CopyScreenArea runs and set to bounds.Size only once either way of capturing has finished. If the fallback throws half way, the size stays empty, and any paint that still reaches the form gets black instead of a half-filled picture. Setting it after the whole capture block, rather than inside each branch, keeps both ways of capturing on one rule.

ReleaseLayer needs care because it can run while the latest capture lives in the managed bitmap. If IsCaptured is true, the pixels are about to go with the layer, so FrozenSize must become empty; otherwise OnPaint would later see IsCaptured false and draw the Owner bitmap, which could belong to an older capture. If IsCaptured is false, the layer does not hold the current picture and FrozenSize stays. That is why the check comes before IsCaptured is cleared.

OnPaint then works from the clip rectangle of the paint event. It intersects that with the rectangle at 0,0 of FrozenSize, paints the intersection from the copy that IsCaptured selects, and fills the rest. Because both the capture and the client area begin at 0,0, the uncovered remainder is at most an L shape: a strip to the right over the full height of the invalid part and a strip below the covered part. Two fills handle it without building a Region.

For a smaller repaint, take an invalid rectangle at 700,100 of 200x50 with a latest capture of 800x600. At present the whole client area is copied again. With the new lines the blit covers 700,100 with 100x50, the fill covers 800,100 with 100x50, and the lower strip has height zero and is skipped. Source and target coordinates are the same, so a partial paint lines up with what is already on the window.

When the blit reports failure, I do not fall through to the Owner bitmap as a second chance. While IsCaptured is true, that bitmap is at best left over from an earlier fallback, and showing it would be the very fault I am removing. The painting helper returns false and OnPaint clears to black, which is already what the method does when it has no copy. The same answer covers a zero MonitorHandle, a missing Owner bitmap and an empty intersection.

For the managed bitmap I use the DrawImage overload that takes a source and a target rectangle in pixels. Apart from allowing a partial draw, it maps one bitmap pixel to one window pixel. The HDC handling keeps its shape: the blit sits in a try block and the HDC is released in the finally block, before either black strip is drawn, because the Graphics cannot draw while its HDC is held. The remark on GetHdc2 names OnPaint as its example, so it has to name the helper that now does this.

For callers nothing changes in how the form is used. MainForm creates it with a parameterless constructor, and the signatures of UpdateLayered and Release stay as they are. When the client area equals the captured rectangle and the blit works, the window looks the same as before. The visible differences are black in place of leftover or unpainted pixels.

Tests should pin the boundaries. One captures a large rectangle and then a smaller one, widens the form and checks that the columns past the second capture are black. Another does the same for the managed bitmap, with IsCaptured false. A third invalidates a small rectangle across the capture edge and checks both halves. A last one calls ReleaseLayer after a layer capture, with an older Owner bitmap still present, and expects black; with the capture held in the bitmap, the picture should survive that call.

@@ -6,6 +6,8 @@
  * previously selected into it and CaptureSize are shared state: EnsureLayer builds it,
  * CopyScreenArea fills it and ReleaseLayer tears it down in reverse order. Release hides and
  * detaches the form but keeps the cached surfaces, while Dispose frees them.
+ * FrozenSize is the size of the latest capture, which can be smaller than the cached layer;
+ * OnPaint takes pixels only from inside it and paints everything beyond it black.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private sealed partial class DisplayCaptureForm : Form
         {
             /// <summary>
+            /// Size of the latest complete capture, measured from 0,0 of whichever copy IsCaptured
+            /// selects; empty while there is no capture that may be drawn.
+            /// </summary>
+            private Size FrozenSize;
+
+            /// <summary>
             /// Runs once before the class is first used and fixes the two static IntPtr fields that
             /// UpdateLayered passes on; the values are used as given.
             /// </summary>
@@ -64,6 +72,9 @@
                         {
                             return false;
                         }
+                        // Both copies may be overwritten from here on, so nothing counts as
+                        // drawable until the new capture is complete.
+                        FrozenSize = Size.Empty;
                         // Set on failure too, because OnPaint reads IsCaptured to choose which
                         // copy to draw; false switches to the managed fallback below.
                         IsCaptured = CopyScreenArea(bounds);
@@ -86,6 +97,7 @@
                                 }
                             }
                         }
+                        FrozenSize = bounds.Size;
                         // The capture is already taken at this point; the form is then hidden,
                         // re-owned and resized before it is shown again.
                         if (GetVisible(this))
@@ -307,6 +319,12 @@
             /// </summary>
             private void ReleaseLayer()
             {
+                if (IsCaptured)
+                {
+                    // The latest capture lives in this layer and goes away with it; a capture
+                    // held in the Owner bitmap stays drawable.
+                    FrozenSize = Size.Empty;
+                }
                 IsCaptured = false;
                 if (IsNotEqual(MonitorHandle, IntPtr.Zero) && IsNotEqual(MemoryDc, IntPtr.Zero))
                 {
@@ -335,34 +353,66 @@
             }
 
             /// <summary>
-            /// Uses the GDI layer when IsCaptured is set and the memory DC exists, else draws the
-            /// Owner bitmap at 0,0, else fills with black. The blit copies the client size from the
-            /// layer origin, so a layer larger than the current capture only contributes its
-            /// top-left part.
+            /// Repaints only the invalid part of the client area. What lies inside FrozenSize comes
+            /// from the latest capture and the rest is black, so pixels that an earlier, larger
+            /// capture left in the layer never show. If the capture cannot be drawn, the whole
+            /// invalid part is cleared to black.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e)
             {
-                if (IsCaptured && IsNotEqual(MonitorHandle, IntPtr.Zero))
-                {
-                    IntPtr targetDc = GetHdc2(GetPaintGraphics(e));
-                    try
-                    {
-                        BitBlt(targetDc, 0, 0, GetClientSize(this).Width, GetClientSize(this).Height, MonitorHandle, 0, 0, 13369376u);
-                    }
-                    finally
-                    {
-                        // Released in a finally block because the Graphics cannot be used for
-                        // drawing while its HDC is held.
-                        ReleaseDeviceContext(GetPaintGraphics(e), targetDc);
-                    }
+                Rectangle invalid = GetPaintClip(e);
+                if (invalid.Width <= 0 || invalid.Height <= 0)
+                {
                     return;
                 }
-                if (Owner != null)
-                {
-                    DrawImageAt(GetPaintGraphics(e), Owner, 0, 0);
+                object graphics = GetPaintGraphics(e);
+                Rectangle covered = IntersectRectangles(invalid, new Rectangle(Point.Empty, FrozenSize));
+                if (!PaintFrozenArea(graphics, covered))
+                {
+                    ClearGraphics(graphics, GetBlackColor());
                     return;
                 }
-                ClearGraphics(GetPaintGraphics(e), GetBlackColor());
+                // The capture starts at 0,0 like the client area, so only a strip to the right of
+                // the covered part and one below it can be left over.
+                FillBlack(graphics, new Rectangle(covered.Right, invalid.Top, invalid.Right - covered.Right, invalid.Height));
+                FillBlack(graphics, new Rectangle(covered.Left, covered.Bottom, covered.Width, invalid.Bottom - covered.Bottom));
+            }
+
+            /// <summary>
+            /// Draws area of the latest capture at the same position in graphics. Returns false if
+            /// area is empty, the selected copy is missing or BitBlt fails. The Owner bitmap never
+            /// stands in for a failed blit, because it would show an older capture.
+            /// </summary>
+            private bool PaintFrozenArea(object graphics, Rectangle area)
+            {
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return false;
+                }
+                if (!IsCaptured)
+                {
+                    if (Owner == null)
+                    {
+                        return false;
+                    }
+                    DrawImageRegion(graphics, Owner, area);
+                    return true;
+                }
+                if (PtrEquals(MonitorHandle, IntPtr.Zero))
+                {
+                    return false;
+                }
+                IntPtr targetDc = GetHdc2(graphics);
+                try
+                {
+                    return BitBlt(targetDc, area.X, area.Y, area.Width, area.Height, MonitorHandle, area.X, area.Y, 13369376u);
+                }
+                finally
+                {
+                    // Released in a finally block because the Graphics cannot be used for
+                    // drawing while its HDC is held.
+                    ReleaseDeviceContext(graphics, targetDc);
+                }
             }
 
             /// <summary>
@@ -602,9 +652,33 @@
                 return ((PaintEventArgs)args).Graphics;
             }
 
+            internal static Rectangle GetPaintClip(object args)
+            {
+                return ((PaintEventArgs)args).ClipRectangle;
+            }
+
+            /// <summary>
+            /// Draws area of image at the same coordinates in graphics, pixel for pixel.
+            /// </summary>
+            internal static void DrawImageRegion(object graphics, object image, Rectangle area)
+            {
+                ((Graphics)graphics).DrawImage((Image)image, area, area, GraphicsUnit.Pixel);
+            }
+
+            /// <summary>
+            /// Does nothing for an area without width or height.
+            /// </summary>
+            internal static void FillBlack(object graphics, Rectangle area)
+            {
+                if (area.Width > 0 && area.Height > 0)
+                {
+                    ((Graphics)graphics).FillRectangle(Brushes.Black, area);
+                }
+            }
+
             /// <summary>
             /// Each HDC obtained here must be released on the same Graphics before that Graphics is
-            /// drawn on again, as OnPaint does.
+            /// drawn on again, as PaintFrozenArea does.
             /// </summary>
             internal static IntPtr GetHdc2(object graphics)
             {
